Opening the album screen costs more than it should. AlbumActivePlayerDisplay subscribes to the player's level signal again each time it is enabled, so repeated openings can leave one level change refreshing the same text many times. Building the unlock table also searches the whole list for every new level and allocates for each search, and filling the rows reads each running total back from the row before. Reopening should add no further level-change work, and building and filling should do no needless work. The rows, their order, the totals and the current-level text must stay the same.

The cost that matters most here is the one that grows. OnEnable calls FillDisplay and then calls AddListener on PlayfabManager.Instance.Player.SignalOnLevelChanged, with no condition around it. Unity runs OnEnable every time the object becomes active, and an album panel is probably switched on and off many times in a session. Each of those activations hands the same handler to the same signal again.

What happens next depends on the signal. If it keeps every listener it is given, as Unity's own events do, then after five openings a single level change runs RefreschActualActive five times, and every run works out the same text for the same field. If the signal filters duplicates itself, the repeated calls are merely wasted. Either way, the component should know whether it is already listening and not ask again.

The obvious alternative is to remove the listener in OnDisable. That is a common pairing, but it changes more than cost: a disabled component would stop following level changes and would depend on the refresh in the next OnEnable. It also rests on the signal's removal semantics, which would still have to be checked. I prefer to keep the subscription alive as it is today and simply not repeat it. The text then still gets updated while the panel is closed, only once per change.

A plain boolean would be the shortest way to remember the subscription, but it has a trap. PlayfabManager.Instance.Player is read afresh on every enable, and the player object may be replaced, for example after a new login. With a boolean, the component would go on listening to the old player's signal and miss the new one. So I remember the signal itself and compare by reference: the same signal means nothing to do, a different one means subscribe. The field can be typed as object, because nothing but its identity is ever used, and the local can be inferred with var. I store the reference only after AddListener has returned, so a failed subscription is tried again at the next opening.

The second cost sits in building the list. It happens on the first FillDisplay call and the result is then reused, so it falls into the very frame in which the panel first appears. For every unlock after the first, the present code calls FindIndex with a lambda that captures level. That means a delegate and a closure object for the search, and a level that is not in the list yet is compared with every entry before the code learns that it is new.

Most of that searching is avoidable, because the list has a useful property. A new level is appended only when it is higher than the last entry, and otherwise it is inserted just in front of the last entry. The last entry is therefore always the highest level seen so far. If the next level is higher still, it cannot be in the list, and it can be appended at once. The branch that already handles the empty list does exactly that append, so widening its condition covers both cases without another copy of the code.

What remains is a level equal to or below the last entry. For those I search backwards with a plain loop starting at the last index. A repeat of the highest level is found at the first step, and nothing is allocated. The loop leaves t at -1 when there is no match, so the following test against -1 keeps its meaning. Levels in the list are distinct, so searching from the end finds the same entry that searching from the front does. If the unlock table is in ascending order, which is probable, the whole build becomes a single pass.

Ordering needs care. For unlocks 1, 5, 9 and then 3, the present insertion gives 1, 5, 3, 9, because a lower level goes directly before the last entry and not into its sorted position. Sorting would look tidier, but it would change which totals appear in which row, and that is a different decision from making this cheaper. I keep the insertion point, so the new lines also give 1, 5, 3, 9. Once higher levels are appended up front, only the insertion is left in the final branch, and its comment has to say so.

The third piece is the fill loop. Each row after the first takes its own count and adds Display[i - 1].ActivePlayer, a value written into the previous row a moment earlier. That is a round trip through a component for a number the loop can simply carry, and it needs a separate branch for the first row. A local total that grows by _list[i].Active gives the same figures, provided ActivePlayer returns what SetLevelAndActive was given, as the present comment says it does.

Take unlocks 1, 1, 5 and 5. The list holds level 1 with 2 and level 5 with 2. Today row 0 gets 2, and row 1 gets 2 plus the 2 read from row 0, so 4. With the carried total, row 0 gets 2 and row 1 gets 4. On the build side, the second 1 and the second 5 each cost a FindIndex call today. In the new form each is matched at the last entry on the first comparison, and the first 5 is appended without any search.

I considered skipping the row writes altogether on later openings, since the list does not change. I leave that alone. SetLevelAndActive may produce text that depends on more than the two numbers, such as the selected language, and a row written only once could then go stale. Writing the rows on every fill keeps that safe, and the saving would not justify the risk.

A test should enable, disable and enable the component several times with one player, raise the level once and expect a single refresh, then swap in another player and expect its level changes to be followed. For the table, I would pin the rows for an ascending set, for one with repeats, and for the out-of-order 1, 5, 9, 3 case, because that last one is the easiest to alter by accident.

@@ -30,6 +30,12 @@
         private List<LevelAndActive> _list = null;
         private LevelAndActive _actualActvie;
 
+        /// <summary>
+        /// The level signal this component already listens to, or null before the first OnEnable.
+        /// Typed as object because it is only ever compared by reference.
+        /// </summary>
+        private object _levelSignal = null;
+
         public AlbumActivePlayerEntryDisplay[] Display;
         public TextMeshProUGUI ActualActive;
 
@@ -39,7 +45,16 @@
         {
             FillDisplay();
 
-            PlayfabManager.Instance.Player.SignalOnLevelChanged.AddListener(RefreschActualActive);
+            // The subscription outlives a disable, so a listener is added only for a signal this
+            // component does not listen to yet. Adding one on every enable could repeat the text
+            // refresh once per earlier opening. A replaced player brings a new signal and is
+            // subscribed to again.
+            var levelSignal = PlayfabManager.Instance.Player.SignalOnLevelChanged;
+            if (!ReferenceEquals(levelSignal, _levelSignal))
+            {
+                levelSignal.AddListener(RefreschActualActive);
+                _levelSignal = levelSignal;
+            }
         }
 
         private void RefreschActualActive(int level)
@@ -63,22 +78,17 @@
                 _list = GetListLevelAndActive();
             }
 
+            // Entries show running totals, so [(1,1),(5,2)] displays 1 and then 3. The total is
+            // carried along here instead of being read back from the previous entry.
+            int total = 0;
+
             for (int i = 0; i < Display.Length; i++)
             {
                 if (i < _list.Count)
                 {
+                    total += _list[i].Active;
                     Display[i].gameObject.SetActive(true);
-                    if (i > 0)
-                    {
-                        // Entries show running totals: this level's count is added to the total
-                        // already stored on the previous entry, so [(1,1),(5,2)] displays 1 and
-                        // then 3. This relies on the entries being filled in index order.
-                        Display[i].SetLevelAndActive(_list[i].Level, _list[i].Active + Display[i - 1].ActivePlayer);
-                    }
-                    else
-                    {
-                        Display[i].SetLevelAndActive(_list[i].Level, _list[i].Active);
-                    }
+                    Display[i].SetLevelAndActive(_list[i].Level, total);
                 }
                 else
                 {
@@ -110,7 +120,11 @@
                 }
                 
 
-                if (tempList.Count < 1)
+                // The last entry always holds the highest level found so far, because lower levels
+                // are only ever inserted in front of it. A level above it is therefore new and can
+                // be appended without searching the list.
+                int last = tempList.Count - 1;
+                if (last < 0 || tempList[last].Level < level)
                 {
                     LevelAndActive temp = new LevelAndActive();
                     temp.Level = level;
@@ -121,7 +135,14 @@
                 {
                     // A level already in the list gets its count raised rather than a second
                     // entry.
-                    int t = tempList.FindIndex(x => x.Level == level);
+                    // Searching from the end finds a repeat of the highest level at the first
+                    // step; t ends at -1 when the level is not in the list.
+                    int t = last;
+                    while (t >= 0 && tempList[t].Level != level)
+                    {
+                        t--;
+                    }
+
                     if (t != -1)
                     {
                         //Erhöhe den Wert um 1
@@ -137,16 +158,9 @@
                         temp.Level = level;
                         temp.Active = 1;
                         
-                        // A new level higher than the last entry is appended; otherwise it goes
-                        // just before the last entry, so levels [1,5] plus 3 give [1,3,5].
-                        if (tempList[tempList.Count - 1].Level < level)
-                        {
-                            tempList.Add(temp);
-                        }
-                        else
-                        {
-                            tempList.Insert(tempList.Count - 1, temp);
-                        }
+                        // Only a new level below the last entry gets here. It goes just before
+                        // that entry, so levels [1,5] plus 3 give [1,3,5].
+                        tempList.Insert(last, temp);
                     }
 
                 }
